Head smoothing should cope with unusable numbers from the tracker. Today, when a head position or angle reading is not a valid number, it goes into that axis's averaging window as 0. The smoothed head is then dragged toward the centre and stays off until that frame leaves the window, even though the head never moved. Unusable readings should not affect the average of their axis. If an axis has no usable reading in its window, it should stay at its last smoothed value, or at 0 if there has never been one. Results for valid readings must not change.

The smoothing step queues one value per axis per frame and then averages each queue. Before queuing, every value goes through IsValidNumber, and a value that fails is replaced with 0f. That keeps a bad number out of the sum, but it also invents a measurement: zero is a real head pose, straight ahead and centred, and the average cannot tell the stand-in from a frame where the head really was there. The comment above the inserts already admits that this pulls the average toward zero.

The effect is largest when the head is turned or off centre. Take a window of 12 frames in which headAngY is steadily 20, and let one frame deliver NaN, which IsValidNumber presumably rejects. The queue then holds eleven 20s and a 0, so headAngYAvg becomes 220 / 12, about 18.33, and it stays there until that entry is trimmed off the end. The user sees a dip that matches no movement. With the invalid entry left out of the average, the same frame gives 220 / 11, which is 20.

The obvious fix is not to insert the bad value at all, but the lines after the inserts argue against it. The length that controls trimming comes from headPosX_Q.Count alone, so the six queues have to grow and shrink in step. If headPosX were invalid and the others were not, headPosX_Q would fall one entry behind and the other queues would be trimmed against the wrong length. Giving each queue its own trimming would solve that, but it means rewriting code that works today, and a queue could then be empty, for which Average throws.

Another option is to insert the previous reading again. That keeps the queues in step, but it gives the repeated reading extra weight, and it has no answer when the very first frame is bad. I prefer to queue the raw value, valid or not, and decide at averaging time. The queue then records what arrived, each entry still stands for one frame, bad entries age out like any others, and the trimming needs no change.

So the averaging moves into a small helper, averageOfValid, which filters the queue with the same IsValidNumber check and averages what is left. If nothing is left, it returns the axis's previous average, which I pass in. DefaultIfEmpty expresses this directly: an empty filtered sequence becomes a sequence of one element, the previous average, and its mean is that same value. When every entry is valid the filter removes nothing, so Average sees the same values in the same order and the result is the same as today.

The fallback matters at both ends of a session. Suppose the first headPosX after a reset is NaN and the second is 10. At present the averages are 0 and then 5, because the fake zero is still counted. With the new lines the first frame has nothing valid and returns the previous average, which is 0 after a reset, and the second gives 10. This makes the zeroing of the averages in createLists more than tidiness, since a value left over from before a reset would otherwise show up as the fallback. I note that next to those assignments so nobody removes them as redundant.

During a long dropout the average rests on fewer and fewer valid entries, and once they have all left the window it holds its last value instead of sliding to zero. The cost is at recovery: the first valid reading is then the only usable one and becomes the whole average, so the head can jump if it moved in the meantime. I accept that, because the reading is real, while easing in from an invented zero is not.

A test should pin down the single bad frame in a steady window, a bad first frame followed by a good one, a window made up entirely of bad frames, and a bad value on one axis while the other five carry on unaffected. A fully valid sequence should give the same averages as before. ARKitHeadFix calls Execute with the tracking data and the face parameters, and that call stays as it is; only the smoothed values it gets back after invalid readings differ.

@@ -1,5 +1,6 @@
 /*
- * Smooths head position and angle by averaging each axis over its most recent frames, and widens
+ * Smooths head position and angle by averaging each axis over its most recent frames, leaving out
+ * readings that are not valid numbers, and widens
  * that averaging window for a few frames after each detected blink. Execute reads the frame
  * through getAllData, which also tracks blink state and, in debug mode, records a CSV line.
  * setSmoothingAccordingToBlink then picks the window size, and addCurrentDataToLists queues the
@@ -233,14 +234,14 @@
 
     private void addCurrentDataToLists() {
         // Inserting at index 0 keeps the newest frame first, so removing from the end drops the
-        // oldest. Values that fail IsValidNumber are queued as 0, which pulls the average toward
-        // zero instead of being skipped.
-        headPosX_Q.Insert(0, headPosX.IsValidNumber() ? headPosX : 0f);
-        headPosY_Q.Insert(0, headPosY.IsValidNumber() ? headPosY : 0f);
-        headPosZ_Q.Insert(0, headPosZ.IsValidNumber() ? headPosZ : 0f);
-        headAngX_Q.Insert(0, headAngX.IsValidNumber() ? headAngX : 0f);
-        headAngY_Q.Insert(0, headAngY.IsValidNumber() ? headAngY : 0f);
-        headAngZ_Q.Insert(0, headAngZ.IsValidNumber() ? headAngZ : 0f);
+        // oldest. Values that fail IsValidNumber are queued as they are, so that all six queues
+        // stay the same length; averageOfValid leaves them out below.
+        headPosX_Q.Insert(0, headPosX);
+        headPosY_Q.Insert(0, headPosY);
+        headPosZ_Q.Insert(0, headPosZ);
+        headAngX_Q.Insert(0, headAngX);
+        headAngY_Q.Insert(0, headAngY);
+        headAngZ_Q.Insert(0, headAngZ);
 
         var count = headPosX_Q.Count;
         var smoothingLength = maxSmoothingItemsPlusMinus * 2;
@@ -260,14 +261,25 @@
             count = headPosX_Q.Count;
         }
 
-        // Each queue holds at least the frame just inserted, so every average covers one or more
-        // values.
-        headPosXAvg = headPosX_Q.Average();
-        headPosYAvg = headPosY_Q.Average();
-        headPosZAvg = headPosZ_Q.Average();
-        headAngXAvg = headAngX_Q.Average();
-        headAngYAvg = headAngY_Q.Average();
-        headAngZAvg = headAngZ_Q.Average();
+        // A queue may hold no valid value at all, in which case its axis keeps the previous average.
+        headPosXAvg = averageOfValid(headPosX_Q, headPosXAvg);
+        headPosYAvg = averageOfValid(headPosY_Q, headPosYAvg);
+        headPosZAvg = averageOfValid(headPosZ_Q, headPosZAvg);
+        headAngXAvg = averageOfValid(headAngX_Q, headAngXAvg);
+        headAngYAvg = averageOfValid(headAngY_Q, headAngYAvg);
+        headAngZAvg = averageOfValid(headAngZ_Q, headAngZAvg);
+    }
+
+    /// <summary>
+    /// Averages the values in the queue that are valid numbers. For example, 20, NaN and 10 give 15.
+    /// </summary>
+    /// <param name="queue">The queued values of one axis.</param>
+    /// <param name="previousAverage">Returned when the queue holds no valid value.</param>
+    private float averageOfValid(List<float> queue, float previousAverage) {
+        return queue
+            .Where(value => value.IsValidNumber())
+            .DefaultIfEmpty(previousAverage)
+            .Average();
     }
 
     /// <summary>
@@ -292,6 +304,8 @@
         eyeOpenR = 0f;
         eyeOpenB = 0f;
 
+        // The averages are also the fallback while a queue holds no valid value, so they must not
+        // carry over from before the reset.
         headPosXAvg = 0f;
         headPosYAvg = 0f;
         headPosZAvg = 0f;
